The user name form offers its confirm button as soon as the field holds any character, even a single space. Such a name is trimmed at creation, so the player can confirm a name that ends up empty, or one made only of characters nobody can see. The button should appear only when the name contains something visible. A field left with nothing but blanks should also go back to being empty once editing ends or the form is shown again, so the prompt to enter a name returns. Names with visible characters must stay exactly as typed.

The confirm button's visibility rests on one test: UpdateConfirmButtonVisibility passes the negation of string.IsNullOrEmpty on the field's text to SetActive. That test asks whether there are characters, not whether there is a name. The comment above it admits the gap, since it says a name of spaces still shows the button and is trimmed at creation. Put together, those two facts mean that the form invites the player to confirm something that becomes an empty string a moment later.

Take a field holding three spaces. Under the present line IsNullOrEmpty is false, so SetActive gets true and the button is offered. With the new check each of the three characters counts as blank, no visible one is found, and SetActive gets false. An empty field gives false both before and after, and a field holding " Ann " gives true both before and after, because the letter A is enough.

The obvious smaller fix is to trim the text and check the length. It would cover plain spaces, but it leaves a neighbouring case open: a zero-width space, U+200B, pasted into the field. Whether Trim removes that character depends on the runtime version, since older .NET releases treated it as whitespace and later ones do not. Today that single character shows the button, and with a newer Trim it still would, giving a player whose name nobody can see.

So I ask the question the button really poses: is there at least one character a reader could see? HasVisibleCharacter walks the string and returns true on the first character that is not blank. IsBlankCharacter treats whitespace, control characters and the Unicode format category as blank. The last group takes in the zero-width space and the byte order mark, and it is the reason for the System.Globalization import. I also avoid string.IsNullOrWhiteSpace, because the form uses onValueChange, an older spelling of the input field event, which suggests that the project may target a framework profile without that method.

The check judges the whole string and not each character's right to be there. A zero-width joiner inside an emoji sequence is a format character, but the emoji around it are surrogate pairs, which fall in another category and count as visible. Such a name still shows the button and is not altered. There are a few letters that Unicode classifies as ordinary but fonts draw as nothing, and those still pass. Chasing them would take a hand-kept table, which seems out of proportion for this form.

Hiding the button alone would leave an awkward state behind. Unity's InputField shows its placeholder only while the text is empty, so a field with three spaces has no prompt, and now it would have no button either. The player would see an apparently empty box with no hint of what is wrong. For that reason a blank-only field also has to go back to being truly empty at some point.

The point I choose is the end of editing. Clearing on every change would be simpler to wire, since OnNameChanged already runs there, but it would wipe a leading space the instant it is typed and change the text from within its own change event. Waiting for onEndEdit lets the player type a space and carry on with a word, and tidies up only if nothing visible followed. While typing continues, the hidden button is the only effect.

Another option is to refuse leading blanks through the field's onValidateInput callback. I reject it because setting that delegate takes the place of whatever character validation the field's prefab has configured, and this form should not silently override that. I also decide against trimming every name when editing ends. A player who types "Ann ", clicks elsewhere and comes back to add a surname would find the space gone, and the creation step already deals with the ends of a real name.

There is a second way to meet leftover blanks. If the form is hidden while the field still has focus, the end-of-edit event may arrive after OnDisable has taken the listener away, and the blanks would survive until the form returns. So OnEnable calls ClearBlankName as well. It does so after both listeners are attached, so emptying the text raises the change event and the button's state follows from the same path as typing.

The new listener follows the pattern already there for the change listener: it is added in OnEnable and dropped in OnDisable, so enabling the form repeatedly does not stack it. Clearing the text from inside the end-of-edit handler raises onValueChange but not onEndEdit, so there is no loop. ClearBlankName does nothing when the text is already empty, which keeps it from raising needless events on an untouched form.

Other code in the program takes both the input field and the confirm button from this component, so InputField and ConfirmButton keep their names and types. What such code can notice is that a blank-only text turns into an empty string when editing ends or the form is enabled, and that the button is hidden for such a text; I put both facts in the summaries of the two properties. If the panel also accepts a name on the Enter key, that route does not depend on the button's visibility, and it still has to be checked separately whether it handles an empty name.

The limit in m_UsernameLimit stays at 64 and is still applied after the listeners are set up. It counts blanks like any other character, so pasting a long run of spaces ahead of a name could fill the field with spaces alone. That used to yield a confirmable blank name; now it yields a hidden button and, once editing ends, an empty field with its prompt.

A test should drive the form through its field. With the form enabled, "   " and "\u200B" should each leave the confirm button inactive, while "A", " Ann " and an emoji should leave it active. Ending the edit on "   " should leave the text equal to the empty string, and ending it on " Ann " should leave the text as " Ann ", spaces included. Setting "   " while the form is disabled and then enabling it should also give an empty text and an inactive button. A last case should disable and enable the form twice and confirm that the behaviour is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Runs the user-name entry form: a text field, a confirm button shown only while the field holds
- * text, and a collapsible game play options panel with a restore-defaults button. Listeners for
- * the option buttons are added once in Awake, while the field's change listener is added in
- * OnEnable and removed in OnDisable so repeated enables do not stack it. The options button title
- * is rebuilt every frame so it shows whether the current options are default or custom.
+ * at least one visible character, and a collapsible game play options panel with a
+ * restore-defaults button. A field left holding only blanks is emptied when editing ends and when
+ * the form is enabled, so its placeholder shows again. Listeners for the option buttons are added
+ * once in Awake, while the field's change and end-of-edit listeners are added in OnEnable and
+ * removed in OnDisable so repeated enables do not stack them. The options button title is rebuilt
+ * every frame so it shows whether the current options are default or custom.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +32,14 @@
     /// </summary>
     public int m_UsernameLimit = 64;
 
+    /// <summary>
+    /// The user name field. A text of nothing but blanks becomes empty when editing ends or the
+    /// form is enabled; any other text is left as typed, including spaces around the name.
+    /// </summary>
     public InputField InputField { get { return m_InputControlContainer.UiPrefabInstance.GetComponentInChildren<InputField>( true ); } }
+    /// <summary>
+    /// The submit button, hidden while the field holds no visible character.
+    /// </summary>
     public Button ConfirmButton { get { return m_ButtonContainer.Button; } }
     public Button GamePlayOptionsButton { get { return m_GamePlayOptionsButton.Button; } }
     public Button RestoreDefaultButton { get { return m_RestoreDefaultsButtonContainer.Button; } }
@@ -101,6 +111,9 @@
         UpdateExpandButtons();
 
         InputField.onValueChange.AddListener(OnNameChanged);
+        InputField.onEndEdit.AddListener(OnNameEditEnded);
+        // The form may have been hidden in the middle of an edit, with only blanks in the field.
+        ClearBlankName();
         InputField.characterLimit = m_UsernameLimit;
         InputField.placeholder.GetComponent<Text>( true ).text = TextManager.GetLoc( "ENTER_USER_NAME" );
 
@@ -110,14 +123,46 @@
     private void OnDisable()
     {
         InputField.onValueChange.RemoveListener(OnNameChanged);
+        InputField.onEndEdit.RemoveListener(OnNameEditEnded);
     }
 
 
+    /// <summary>
+    /// True for characters that leave nothing to see in a name: whitespace, control characters
+    /// and format characters such as the zero-width space.
+    /// </summary>
+    private static bool IsBlankCharacter( char character )
+    {
+        return char.IsWhiteSpace( character )
+            || char.IsControl( character )
+            || char.GetUnicodeCategory( character ) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Whether the text would still show something as a user name. Example: " Ann " does, while
+    /// an empty text or one of three spaces does not.
+    /// </summary>
+    private static bool HasVisibleCharacter( string text )
+    {
+        if( string.IsNullOrEmpty( text ) )
+        {
+            return false;
+        }
+        foreach( char character in text )
+        {
+            if( !IsBlankCharacter( character ) )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void UpdateConfirmButtonVisibility()
     {
-        // Shown only while the field has at least one character; a name of spaces still shows it
-        // and is trimmed at creation.
-        m_ButtonContainer.gameObject.SetActive( !string.IsNullOrEmpty( InputField.text ) );
+        // The name is trimmed at creation, so a field of blanks must not be offered for
+        // confirmation.
+        m_ButtonContainer.gameObject.SetActive( HasVisibleCharacter( InputField.text ) );
     }
 
     private void OnNameChanged(string newName)
@@ -125,6 +170,23 @@
         UpdateConfirmButtonVisibility();
     }
 
+    private void OnNameEditEnded(string newName)
+    {
+        // Done here and not on every change, so a space typed ahead of a name is not wiped.
+        ClearBlankName();
+    }
+
+    private void ClearBlankName()
+    {
+        // The placeholder shows only while the text is empty, so blanks alone would leave the
+        // field looking empty without its prompt.
+        InputField field = InputField;
+        if( !string.IsNullOrEmpty( field.text ) && !HasVisibleCharacter( field.text ) )
+        {
+            field.text = string.Empty;
+        }
+    }
+
     void Update()
     {
         SetButtonTitles();
